The disable mask paints its translucent layer only at the moment it becomes visible. If its size changes while it is already on screen, the layer keeps the old dimensions, so part of the window it should cover stays undimmed, or the rounded shape no longer fits. The mask should match its current size for as long as it is shown, including after it has been collapsed to nothing and brought back. Showing it should still paint it every time, as it does today, and repeated resizing should not leave drawing resources behind.

The mask is a layered window, so what the user sees is whatever bitmap was last handed to UpdateLayeredWindow. At present the only place in this code that produces such a bitmap is OnVisibleChanged, inside the branch that runs when Visible is true. It reads ClientRectangle, gives up if either side is zero or less, builds a bitmap of that size, draws the rounded region into it and pushes it. That ties the picture to the instant of showing rather than to the state of being shown.

A concrete case makes the gap plain. Suppose the mask is shown at 300 by 200. OnVisibleChanged builds a 300 by 200 bitmap and pushes it, which is right. Now the mask is resized to 600 by 400 without being hidden. Visible does not change, so OnVisibleChanged does not run, and the last bitmap is still 300 by 200. The extra area has no dimming at all. Only hiding and showing the mask again puts it right.

The main frame keeps a single mask instance in a field and creates it with the parameterless constructor, so the same object probably lives through many changes of the frame's size. I could ask the frame to hide and show the mask around each resize, but that would flicker and would make the caller responsible for something the mask knows best. The mask has its own size and its own drawing code, so it should keep the two in step.

My plan is to move the drawing out of OnVisibleChanged into a private method, RenderMask, and to call it from two places: OnVisibleChanged as now, and an override of OnClientSizeChanged. I choose the client size notification rather than the outer size because the bitmap and the shape are both computed from ClientRectangle. The inherited handler is called first in the new override, in the same order OnVisibleChanged already uses.

The resize path needs conditions that the show path does not. Size changes also arrive while the form is being set up or is hidden, and painting then is wasted work, because becoming visible paints anyway. So the override requires Visible. It also requires IsHandleCreated, since pushing a layered bitmap needs a window, and I do not want a size notification to force one into existence early.

I also want to remember which size was last pushed, in renderedSize, and skip a size notification that reports that same size. The reason is less about speed than about safety. UpdateLayeredWindow in the base class probably passes the bitmap's size on to the system, and I have to allow that this may come back as another size notification. If the size is recorded just before the call, such a nested notification finds nothing to do and cannot loop. I still have to check how the base class behaves there, but the ordering makes the answer harmless.

That record must not alter what showing does. Today every transition to visible paints, whatever was there before, and I keep that: OnVisibleChanged calls RenderMask without looking at renderedSize. Hiding at 300 by 200 and showing again at 300 by 200 therefore still builds and pushes a bitmap. It also means that if a push fails with an exception after the size has been recorded, the next show repaints regardless.

The empty rectangle deserves care. The present code returns early when a side is zero or less, because a bitmap cannot be built with such dimensions, and that rule stays. With a remembered size, however, simply returning would open a trap. Take 300 by 200, then 0 by 200, then 300 by 200 again, all while visible. If the record still said 300 by 200 after the collapse, the last step would be skipped, and I cannot be sure the window still shows its old content at that point. So the empty case resets renderedSize to Size.Empty, and the return to 300 by 200 paints afresh.

DrawSkinRegion currently reads this.ClientRectangle for itself, although its caller has already read it to size the bitmap. With one call per show that duplication is harmless, but once painting is driven by size changes I prefer a single reading to govern everything. I pass the rectangle in, so the bitmap, the rounded path and the recorded size all come from the same value. The method is private, so the altered signature concerns nobody outside the class.

The other thing that changes weight is the Region. DrawSkinRegion disposes the path but never the region it builds from it, leaving that to the finalizer. Once per show this is a small untidiness. Dragging a window edge can raise a long run of size changes, and each would leave another native region waiting. I wrap it in the same try and finally form with a null test that the path already uses, so it is released as soon as the fill is done.

The look of the mask is untouched. The radius is still 4, CreatePath still gets twice that with RoundStyle.All, the path is still widened with SkinPen and joined to the region, and SkinBrush still fills the result. A very small mask gets the same corner treatment it would get today if it were shown at that size; I leave that alone, because it concerns the shape and not when it is painted.

I consider having the mask watch its owner and follow its bounds as well, and decide against it. How the frame positions the mask is its own affair, and it may well already set the bounds itself; a second party moving the window would compete with that. Reacting to the mask's own size works however the size comes to change, and it requires nothing new from the caller.

A test should observe the size of the bitmap pushed. Showing at 300 by 200 and resizing to 600 by 400 should end with a 600 by 400 bitmap, where the present lines stop at 300 by 200. Resizing while hidden should push nothing until the mask is shown. Collapsing to zero width and returning to the earlier size should push again, and a hide followed by a show at an unchanged size should push once more as well. If the base class can be driven in a test, I would also confirm that one resize does not set off a chain of pushes.

@@ -50,6 +50,10 @@
 		private static readonly System.Drawing.Brush SkinBrush = new System.Drawing.SolidBrush(Color.FromArgb(100, 0, 0, 0));
 		private static readonly System.Drawing.Pen SkinPen = new System.Drawing.Pen(Color.FromArgb(100, 0, 0, 0));
 
+		//Client size of the mask picture that was pushed last,
+		//Size.Empty while there is no picture for the current size.
+		private Size renderedSize = Size.Empty;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FormDisableMask() : base()
 		{
@@ -58,18 +62,28 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void DrawSkinRegion(Graphics g)
+		private void DrawSkinRegion(Graphics g, Rectangle bounds)
 		{
 			checked
 			{
 				int radius = 4;
-				GraphicsPath path = AppCore.SkinBase.GraphicsPathHelper.CreatePath(this.ClientRectangle, 2 * radius, AppCore.SkinBase.RoundStyle.All, true);
+				GraphicsPath path = AppCore.SkinBase.GraphicsPathHelper.CreatePath(bounds, 2 * radius, AppCore.SkinBase.RoundStyle.All, true);
 				try
 				{
 					Region region = new Region(path);
-					path.Widen(SkinPen);
-					region.Union(path);
-					g.FillRegion(SkinBrush, region);
+					try
+					{
+						path.Widen(SkinPen);
+						region.Union(path);
+						g.FillRegion(SkinBrush, region);
+					}
+					finally
+					{
+						if (region != null)
+						{
+							((IDisposable)region).Dispose();
+						}
+					}
 				}
 				finally
 				{
@@ -87,18 +101,41 @@
 			base.OnVisibleChanged(e);
 			if (this.Visible)
 			{
-				Rectangle rectangle = this.ClientRectangle;
-				if (rectangle.Width <= 0 || rectangle.Height <= 0)
-				{
-					return;
-				}
+				this.RenderMask();
+			}
+		}
+
+		//A layered window keeps the last picture it was given,
+		//so a visible mask has to be drawn again when its size changes.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnClientSizeChanged(EventArgs e)
+		{
+			base.OnClientSizeChanged(e);
+			if (this.Visible && this.IsHandleCreated && this.ClientSize != this.renderedSize)
+			{
+				this.RenderMask();
+			}
+		}
+
+		//Draws the mask for the current client size and pushes it to the screen.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RenderMask()
+		{
+			Rectangle rectangle = this.ClientRectangle;
+			if (rectangle.Width <= 0 || rectangle.Height <= 0)
+			{
+				//Nothing to draw, but the next real size must be drawn again.
+				this.renderedSize = Size.Empty;
+			}
+			else
+			{
 				Bitmap bitmap = new Bitmap(rectangle.Width, rectangle.Height);
 				try
 				{
 					Graphics graphics = Graphics.FromImage(bitmap);
 					try
 					{
-						this.DrawSkinRegion(graphics);
+						this.DrawSkinRegion(graphics, rectangle);
 					}
 					finally
 					{
@@ -107,6 +144,9 @@
 							((IDisposable)graphics).Dispose();
 						}
 					}
+					//Set before the update, so that a size change raised by it
+					//does not start another drawing of the same size.
+					this.renderedSize = rectangle.Size;
 					this.UpdateLayeredWindow(bitmap);
 				}
 				finally
